The method table for the Error interface spells out the same getter contract five times. Each of the five getters separately repeats that it returns an HResult, takes one Pointer out-parameter, and has that parameter at index 0. Only the method name and the value type differ, yet a slip in any copy would still compile and probably surface only when a COM client calls that slot. State the getter contract once, so that each slot shows just its name and value type. Slot order, method names, native types and the setter's description must stay exactly as they are.

The constructor fills a six-entry array, one VirtualMethodCallback per slot. Slots 0 to 4 are getters and slot 5 is setIgnore. Every getter entry has the same shape: the owner, a method name, a new HResult, a one-element Parameter array holding a Pointer around some value object, and a trailing 0. The comment above them explains that the trailing number is the index of the out-parameter. So five four-line blocks carry only two facts each that are really their own, the name and the value type.

That repetition is the weakness. The index, the Pointer wrapping and the HResult have to agree with each other in every copy, and the compiler does not help. The setter shows that a call without the trailing index is also legal, so a getter that lost its 0 would still build. So would one that passed a bare VariantBool in place of a Pointer around it, because both are Parameter values. I expect such a mistake to show up only at run time, in one slot, which is an unpleasant place to look for it.

I want the contract written down once, in a small private static method that takes the owner, the method name and the value parameter and returns the finished callback. It creates the HResult, wraps the value in a Pointer, puts that in a one-element array and passes 0 as the index. Because the array and the index sit next to each other there, it is plain why the index is 0. Each getter slot then becomes a single line, and the five can be read against the interface's declared order at a glance.

I considered a loop over parallel arrays of names and value objects, but that separates a name from its type and hides the slot number, which is the thing a reader most needs to check. Keeping the explicit array[0] to array[4] assignments leaves the slot positions visible. I also considered a matching helper for setters. There is only one setter here, it takes its VariantBool by value and it passes no index, so a helper with a single caller would add a name without removing any repetition. Its entry stays written out, and its comment says why it differs from the getters.

Taking slot 0 as an example, the present lines build a callback named "getApplication" with an HResult return, a one-element array containing a Pointer around a new _ApplicationImpl, and index 0. Under the new lines the constructor passes "getApplication" and a new _ApplicationImpl to the helper, which assembles the same five arguments. Slot 3 behaves the same way: "getValue" with a VariantBool gives a Pointer around that VariantBool and index 0, before and after.

There are two details to get right. Each slot must keep its own value object, and it does, because every call creates a new one; getValue and getIgnore must not end up sharing a VariantBool. The value also has to reach the Pointer constructor typed as Parameter, as it does now through the casts, so that the same constructor is chosen. Declaring the helper's argument as Parameter ensures that, and I keep the casts at the call sites to match the surrounding style. The only difference in sequence is that the value object is created just before the HResult instead of just after it, which I expect to be harmless for plain parameter holders.

The opening comment describes how the constructor specifies its callbacks, so it should say that the getters share one description. The array length of 6 stays, as does the comment on slot order, since neither the number of entries nor their positions change. The helper is private, so nothing outside the class gains or loses a member it could rely on.

A test should pin down the table, not the helper: six entries in the order getApplication, getCreator, getParent, getValue, getIgnore, setIgnore. Beyond that, a COM client that reads each property and then sets and rereads Ignore would exercise both shapes. Whether the callback type exposes enough for a direct check of names and indices still has to be checked; if it does not, the client round trip is the more useful test.

@@ -1,7 +1,8 @@
 /*
  * Builds the COM virtual method table that a server object uses to expose an Error-style dispatch
- * interface. The constructor describes six callbacks by method name, HResult return and native
- * parameter types, then passes them to addMembers to extend the IDispatchVTBL base table.
+ * interface. The constructor describes six callbacks, five getters and one setter, and passes them
+ * to addMembers to extend the IDispatchVTBL base table. The getters share one description of their
+ * HResult return and out-parameter, so each is given by method name and value type alone.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32;
@@ -35,34 +36,31 @@
 			// COM reaches methods by slot position, so these entries must keep the interface's
 			// declared order, and the array length must equal the entry count.
 			CoInterfaceVTBL.VirtualMethodCallback[] array = new CoInterfaceVTBL.VirtualMethodCallback[6];
-			// Each getter writes its result through a Pointer out-parameter, and the trailing
-			// argument matches that parameter's index, which is 0 here.
-			array[0] = new CoInterfaceVTBL.VirtualMethodCallback(errorVTBL, "getApplication", (Parameter)new HResult(), new Parameter[1]
-			{
-				(Parameter)new Pointer((Parameter)new _ApplicationImpl())
-			}, 0);
-			array[1] = new CoInterfaceVTBL.VirtualMethodCallback(errorVTBL, "getCreator", (Parameter)new HResult(), new Parameter[1]
-			{
-				(Parameter)new Pointer((Parameter)new XlCreator())
-			}, 0);
-			array[2] = new CoInterfaceVTBL.VirtualMethodCallback(errorVTBL, "getParent", (Parameter)new HResult(), new Parameter[1]
-			{
-				(Parameter)new Pointer((Parameter)new IDispatchImpl())
-			}, 0);
-			array[3] = new CoInterfaceVTBL.VirtualMethodCallback(errorVTBL, "getValue", (Parameter)new HResult(), new Parameter[1]
-			{
-				(Parameter)new Pointer((Parameter)new VariantBool())
-			}, 0);
-			array[4] = new CoInterfaceVTBL.VirtualMethodCallback(errorVTBL, "getIgnore", (Parameter)new HResult(), new Parameter[1]
-			{
-				(Parameter)new Pointer((Parameter)new VariantBool())
-			}, 0);
-			// The setter takes its VariantBool by value, so it passes no out-parameter index.
+			array[0] = GetterCallback(errorVTBL, "getApplication", (Parameter)new _ApplicationImpl());
+			array[1] = GetterCallback(errorVTBL, "getCreator", (Parameter)new XlCreator());
+			array[2] = GetterCallback(errorVTBL, "getParent", (Parameter)new IDispatchImpl());
+			array[3] = GetterCallback(errorVTBL, "getValue", (Parameter)new VariantBool());
+			array[4] = GetterCallback(errorVTBL, "getIgnore", (Parameter)new VariantBool());
+			// Unlike the getters, the setter takes its VariantBool by value, so it is described
+			// here in full and passes no out-parameter index.
 			array[5] = new CoInterfaceVTBL.VirtualMethodCallback(errorVTBL, "setIgnore", (Parameter)new HResult(), new Parameter[1]
 			{
 				(Parameter)new VariantBool()
 			});
 			addMembers(array);
+		}
+
+		/// <summary>
+		/// Describes a getter slot. The callback returns an HResult and writes its result through
+		/// a single Pointer out-parameter, which wraps the given value.
+		/// </summary>
+		private static CoInterfaceVTBL.VirtualMethodCallback GetterCallback(IErrorVTBL owner, string methodName, Parameter value)
+		{
+			// The trailing argument is the index of the out-parameter within the array.
+			return new CoInterfaceVTBL.VirtualMethodCallback(owner, methodName, (Parameter)new HResult(), new Parameter[1]
+			{
+				(Parameter)new Pointer(value)
+			}, 0);
 		}
 
 		static IErrorVTBL()
